When integrity entries are collected into one array, two entries for the same master class and class that list the same properties in a different order are both kept. Callers who regard property order as irrelevant end up with redundant entries and cannot prevent it. Let a caller of Adjoin ask for property order to be ignored. Calls that do not ask must behave exactly as today.

Adjoin decides whether an entry is already present by comparing MasterClassName, ClassName and the text from PropNames.ToCommaString(). That text follows the order in which the names are held, so the comparison covers order as well as content. The comment in the method says as much, so this is a deliberate rule and not a slip. The gap is that a caller who cares only about which properties belong together has no way to say so.

I do not want to change the rule for everyone. InstanceCacheManager fills an array by calling Adjoin with each entry of a class, and it probably matters there, or in code that reads the result, how many entries come out. So the one-argument Adjoin stays and passes false to a second form that takes ignorePropOrder. With false, the compared text is still the plain ToCommaString() result, the CompareTo checks run in the same sequence, and a new entry is still appended through Add.

For the order-free case I considered checking each name of one entry with Contains on the other. That needs a count check too, and it goes wrong when a name is repeated: A, A, B and A, B, B have equal counts and contain each other's names. Sorting the names and comparing the joined result avoids this and keeps the loop as it is, with only the source of the compared text differing. I split the comma-joined text, trim each piece in case the separator carries a space, sort ordinally so the sequence does not depend on culture, and join again. This relies on property names containing no comma, which is probably safe for identifiers but is an assumption. The names are sorted in a temporary array, so the stored entries keep their own order.

Take an array holding an entry with master class Shop, class Orders and properties Customer, Number, and adjoin another with the same classes and properties Number, Customer. Today the texts compared are "Customer,Number" and "Number,Customer", assuming a bare comma as separator, so both entries are kept and the count becomes 2. With ignorePropOrder true, both sides become "Customer,Number", the method returns early and the count stays 1. With false, or through the one-argument call, the count is still 2.

A test should pin down both results for that pair, and also that the entry already in the array is the one that survives, with its property order untouched. It should check that entries differing in master class, class or one property name are still both added when order is ignored, and that names differing only in case remain distinct, since nothing here folds case. An entry without properties should match another such entry of the same classes, because an empty text splits into one empty piece and joins back to an empty text.

@@ -28,14 +28,26 @@
 		/// <param name="anInfo">IntegrityInfo object to adjoin</param>
 		public void Adjoin(IntegrityInfo anInfo)
 		{
+			this.Adjoin(anInfo, false);
+		}
+
+		/// <summary>
+		/// Adds anInfo to this array unless an IntegrityInfo with the same classes and property names
+		/// already exists in it.
+		/// </summary>
+		/// <param name="anInfo">IntegrityInfo object to adjoin</param>
+		/// <param name="ignorePropOrder">If true, the order of the property names is not significant</param>
+		public void Adjoin(IntegrityInfo anInfo, bool ignorePropOrder)
+		{
 			// Duplicates are judged on master class, class and the comma-joined property names, so
-			// the same names in another order count as a different entry.
-			String propList = anInfo.PropNames.ToCommaString();
+			// the same names in another order count as a different entry unless ignorePropOrder is
+			// set.
+			String propList = GetPropKey(anInfo, ignorePropOrder);
 
 			for(int i=0; i< this.Count; i++)
 			{
 				if(anInfo.MasterClassName.CompareTo(this[i].MasterClassName)==0 && anInfo.ClassName.CompareTo(this[i].ClassName)==0 &&
-					propList.CompareTo(this[i].PropNames.ToCommaString())==0)
+					propList.CompareTo(GetPropKey(this[i], ignorePropOrder))==0)
 					return;
 			}
 			this.Add(anInfo);
@@ -210,6 +222,24 @@
 			}
 		}
 
+		/// <summary>Builds the text by which Adjoin compares the property names of an entry.</summary>
+		/// <param name="anInfo">The IntegrityInfo object</param>
+		/// <param name="ignorePropOrder">If true, the names are sorted so that their order does not matter</param>
+		/// <returns>The comma-joined property names</returns>
+		private static string GetPropKey(IntegrityInfo anInfo, bool ignorePropOrder)
+		{
+			string propList = anInfo.PropNames.ToCommaString();
+			if(!ignorePropOrder)
+				return propList;
+
+			// Only this temporary array is sorted; the entry keeps its own order.
+			string[] names = propList.Split(',');
+			for(int i = 0; i < names.Length; i++)
+				names[i] = names[i].Trim();
+			Array.Sort(names, StringComparer.Ordinal);
+			return string.Join(",", names);
+		}
+
 		/// <summary>Finds the IntegrityInfo object in this array that contains the propName property of the aClassName class.</summary>
 		/// <param name="aClassName">The class name</param>
 		/// <param name="aPropName">The property name</param>
